Draft purchase orders and received notes come back with wrong totals. Both are stored with zero totals, and adding a line never updates the header, so a draft with lines still reads as 0. A cloned draft keeps the totals it was created with, even after more lines are added.

An order or note loaded with its lines while still in state 1 should show header totals and line subtotals that match those lines. The figures must equal what sending or accepting would store. Documents in any other state must keep their stored figures. Notes listed by supplier should also carry their state.

A purchase order starts life in AddPedidoProveedor with BaseImponible, TotalImpuesto and Total at zero and Estado at 1. AddPedidoProveedorLinea then inserts lines, and its own comment says the header totals stay stale until UpdatePedidoTotales runs. Nothing between those two moments corrects the header. The reads copy the header totals straight from the stored row, even though they fetch the lines in the same breath.

The result is an object that contradicts itself. Take a draft with one line of Cantidad 3, Coste 10.00, Descuento 10, PorcIva 21 and PorcRE 0. GetPedidoProveedor returns that line together with a BaseImponible, TotalImpuesto and Total of 0. The line is worth 27.00 before tax, its tax is 5.67, and the order should read 32.67. Those are exactly the figures that sending the order would store.

Cloned drafts are wrong in a less obvious way, because ClonePedidoProveedor does compute totals before it inserts the header. Suppose the clone starts at 32.67 and someone adds a line of Cantidad 1, Coste 5.00, no discount and 21 percent tax. Reading the clone still gives 32.67, although its lines now add up to a base of 32.00, tax of 6.72 and a total of 38.72. With the new behaviour the same read gives 38.72.

One option is to rewrite the header each time a line is inserted. I decide against it for two reasons. ClonePedidoProveedor inserts its lines through AddPedidoProveedorLinea, so every cloned line would trigger a full recalculation of an order that is still being filled. A removed line would also need its parent order looked up before the row disappears, and every other path that changes a line would need the same care.

Computing the totals on load avoids all of that. The reads already hold the header and its lines together, so no write path can leave them out of step. The stored draft header stays as it is today, and sending, cancelling or accepting still stores the definitive figures. The cost is a little arithmetic over lines that are already in memory.

The calculation must be limited to state 1. Once an order has been sent or cancelled, its stored totals are the record of what was agreed, and a read should not reinterpret them. An order whose key matches no row probably comes back with Estado at its default of 0, so it also falls outside the condition and is returned as before.

The formula itself is the next concern. Today it is written out three times: in ClonePedidoProveedor, in AceptPedidoProveedorEntrada and in UpdatePedidoTotales. A read that promises the same figures as sending must not become a fourth copy, because a later change to the rounding could then make a draft disagree with its sent version. So I put the arithmetic in one small private class, TotalesLineas, and every total in this service goes through it.

The steps inside it keep their present order. Cost times quantity is reduced by the discount percentage and rounded to two decimals with MidpointRounding.ToEven. The tax uses that rounded subtotal and the sum of PorcIva and PorcRE, and it is rounded again per line. I keep the addition of the two percentages in double before the conversion to decimal, because that is how all three copies do it and I want identical results.

Order lines and note lines are separate row types, and I see no common base to rely on. I therefore write two ComputeTotales overloads, each with a short loop that hands plain decimals to TotalesLineas. Each overload also assigns SubTotal on every line, so the lines of a loaded draft add up to its header. Without that, a caller could still see a correct total above line subtotals that were never calculated.

The supplier listing of received notes needs extra attention. Its projection does not copy Estado, so a listed note cannot tell whether it is a draft. I load each listed note by key through the single-note GetPedidoProveedorEntrada, which does copy the state and will fill in the totals. The price is one extra lookup by key per note, on top of the lines query that already runs for each one. In return there is one way to build a note, and listed notes carry their real Estado. Copying the state inside the projection would save that lookup, but I would first have to check that the listing query returns it.

For orders no such detour is needed, because the listing projection already carries Estado. There I wrap the projected object in FillDraftTotales, which computes totals when the state is 1 and returns the same object. The single-order read uses the same wrapper, so the two cannot disagree about what counts as a draft.

The writing methods keep their own explicit calculation. AceptPedidoProveedorEntrada and UpdatePedidoTotales load the document first, so a draft is now calculated twice, but the second pass is needed when the document is no longer in state 1. In both methods I compute all totals first and then save the lines in a second loop, where the present code saves each line as it goes. Everything still happens before scope.Complete, so the set of stored values is the same. A note's header Descuento plays no part in the accept calculation today, and I leave it out of the draft totals too, because the draft has to predict what accepting will store.

In ClonePedidoProveedor the loop still refreshes Coste, PorcIva and PorcRE from the product, and the totals are computed once all lines are repriced. I run ComputeTotales on the old order object and copy its three figures to the new header. That object is only a working copy, and its lines are already reused for the clone. The stored source order is not touched.

Existing tests already create an order, send it and read it back, then mark it as received and expect state 3. They also accept a note and expect state 2, and none of that should move. New tests should read the 27.00, 5.67 and 32.67 draft through both the single read and the supplier listing, then send it and expect equal figures. They should also add a line to a cloned draft and expect the new total. For notes, they should compare a draft's totals before and after accepting it and check Estado on a listed note. A final case should change a line of a sent order directly and confirm that the stored header total is still what the read returns.

@@ -1,9 +1,10 @@
 /*
  * Manages supplier purchasing: suppliers, purchase orders and goods-received notes with their
  * lines, plus searches and date-ranged histories per supplier. Orders and notes are inserted with
- * zero totals and state 1. Their totals are only filled in later, when UpdatePedidoTotales
- * (through Send or Cancel), ClonePedidoProveedor or AceptPedidoProveedorEntrada walk the lines and
- * recompute subtotal, tax and total with the same per-line formula. Those multi-step writes run
+ * zero totals and state 1. Their stored totals are only filled in later, when UpdatePedidoTotales
+ * (through Send or Cancel), ClonePedidoProveedor or AceptPedidoProveedorEntrada recompute them
+ * from the lines. While the state is 1, an order or note loaded with its lines gets its totals
+ * computed in memory with the same formula (TotalesLineas). The multi-step writes run
  * inside a TransactionScope, so line updates, stock changes and the header update commit together
  * or not at all. Reads go through the DalCompact DAL classes and SPs, with each header's lines
  * fetched by a separate query.
@@ -31,8 +32,8 @@
 		    // Only an unset date (DateTime.MinValue) is replaced, so a caller-supplied date is
 		    // kept.
 		    if (pedidoProveedor.Fecha == DateTime.MinValue) pedidoProveedor.Fecha = DateTime.Now;
-		    // Totals start at zero because nothing here sums the lines; they are computed when the
-		    // order is sent, cancelled or cloned.
+		    // Stored totals start at zero because nothing here sums the lines; they are written
+		    // when the order is sent or cancelled, and computed on load while it is a draft.
 		    pedidoProveedor.BaseImponible = pedidoProveedor.Total = pedidoProveedor.TotalImpuesto = 0;
 		    pedidoProveedor.Estado = 1;
 			ixsaNex.Pridabex.DalCompact.PedidoProveedorRowDAL.Insert(pedidoProveedor);
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Inserting a line does not touch the header totals, which stay stale until
-		/// UpdatePedidoTotales runs.
+		/// Inserting a line does not touch the stored header totals, which stay stale until
+		/// UpdatePedidoTotales runs; loading a draft computes current ones from its lines.
 		/// </summary>
 		public void AddPedidoProveedorLinea(PedidoProveedorLineaRow pPLinea, out PedidoProveedorLineaRowKey pPLineaKey)
 		{
@@ -110,8 +111,6 @@
                     var producto = new ProductoRow();
                     var impuesto = new ImpuestoRow();
 
-                    decimal subtotal = 0;
-                    decimal totalIVA = 0;
                     foreach (var line in oldPedido.Lineas)
                     {
                         ixsaNex.Pridabex.DalCompact.ProductoRowDAL.Get(new ProductoRowKey { ProductoID = line.ProductoID }, producto);
@@ -121,23 +120,15 @@
                         line.Coste = producto.Coste.HasValue ? producto.Coste.Value : line.Coste;
                         line.PorcIva = impuesto.PorcIVA;
                         line.PorcRE = impuesto.PorcRE;
-                        var base_imp = (decimal)line.Cantidad * line.Coste;
-                        // Discount is a percentage of quantity times cost, rounded per line to two
-                        // decimals with banker's rounding. Example: Cantidad 3, Coste 10.00,
-                        // Descuento 10 gives 30.00 - 3.00 = 27.00.
-                        line.SubTotal = Math.Round(base_imp - ((base_imp * (decimal)line.Descuento) / 100), 2, MidpointRounding.ToEven);
-                        subtotal += line.SubTotal;
-                        var porc = ((double)line.PorcIva + line.PorcRE);
-                        // Tax is the sum of both percentages applied to the rounded line subtotal
-                        // and rounded again per line, so the order tax is a sum of rounded
-                        // amounts. Example: 27.00 with 21 and 0 gives 5.67; a half-cent like 2.345
-                        // rounds to 2.34.
-                        totalIVA += Math.Round(line.SubTotal * ((decimal)porc / 100), 2, MidpointRounding.ToEven);
                     }
 
-                    newPedido.BaseImponible = subtotal;
-                    newPedido.TotalImpuesto = totalIVA;
-                    newPedido.Total = subtotal + totalIVA;
+                    // oldPedido is only a working copy here: it is totalled with the new prices
+                    // but never written back.
+                    ComputeTotales(oldPedido);
+
+                    newPedido.BaseImponible = oldPedido.BaseImponible;
+                    newPedido.TotalImpuesto = oldPedido.TotalImpuesto;
+                    newPedido.Total = oldPedido.Total;
 
                     // The header is inserted first because its generated PedidoProveedorID is
                     // needed to attach the lines below.
@@ -242,7 +233,7 @@
 			// Runs one extra query per header to load its lines, so cost grows with the number of
 			// orders in range.
 			return (from pedido in ixsaNex.Pridabex.DalCompact.SPs.GetPedidoByProveedorYFecha(proveedor.ProveedorID, fechaInicial.Value, fechaFinal.Value)
-					select new PedidoProveedor {
+					select FillDraftTotales(new PedidoProveedor {
 												   BaseImponible = pedido.BaseImponible,
 												   PedidoProveedorID = pedido.PedidoProveedorID,
 												   Estado = pedido.Estado,
@@ -251,7 +242,7 @@
 												   Total = pedido.Total,
 												   TotalImpuesto = pedido.TotalImpuesto,
 												   Lineas = ixsaNex.Pridabex.DalCompact.SPs.GetPedidoLineaByPedido(pedido.PedidoProveedorID),
-											   }).ToList();
+											   })).ToList();
 		}
 
 		/// <summary>
@@ -332,20 +323,10 @@
 			}
 
 			return (from pedidoEnt in ixsaNex.Pridabex.DalCompact.SPs.GetPedidoEntradaByProveedorYFecha(proveedor.ProveedorID, fechaInicial.Value, fechaFinal.Value)
-					select
-						new PedidoProveedorEntrada
-							{
-								BaseImponible = pedidoEnt.BaseImponible,
-								Descuento = pedidoEnt.Descuento,
-								Fecha = pedidoEnt.Fecha,
-								NumFactura = pedidoEnt.NumFactura,
-								PedidoEntradaID = pedidoEnt.PedidoEntradaID,
-								ProveedorID = pedidoEnt.ProveedorID,
-								Total = pedidoEnt.Total,
-								TotalImpuesto = pedidoEnt.TotalImpuesto,
-								Lineas =
-									ixsaNex.Pridabex.DalCompact.SPs.GetPedidoEntradaLineaByPedidoEntrada(pedidoEnt.PedidoEntradaID)
-							}).ToList();
+					// Each note is loaded by key, so it carries its Estado and a draft gets
+					// current totals, at the cost of one more query per note.
+					select this.GetPedidoProveedorEntrada(
+						new PedidoProveedorEntradaRowKey { PedidoEntradaID = pedidoEnt.PedidoEntradaID })).ToList();
 		}
 
 		public List<AlarmaProducto> GetAlarmasProducto()
@@ -408,7 +389,7 @@
 			var pedido = new PedidoProveedorRow();
             ixsaNex.Pridabex.DalCompact.PedidoProveedorRowDAL.Get(pedidoKey, pedido);
 
-			return new PedidoProveedor()
+			return FillDraftTotales(new PedidoProveedor()
 				{
                     BaseImponible = pedido.BaseImponible,
                     PedidoProveedorID = pedido.PedidoProveedorID,
@@ -418,19 +399,19 @@
                     Total = pedido.Total,
                     TotalImpuesto = pedido.TotalImpuesto,
 					Lineas = ixsaNex.Pridabex.DalCompact.SPs.GetPedidoLineaByPedido(pedido.PedidoProveedorID),
-				};
-		}
-
-		/// <summary>
-		/// Unlike the list version, this copies Estado, which AceptPedidoProveedorEntrada relies
-		/// on, since it writes the object back through Update.
+				});
+		}
+
+		/// <summary>
+		/// Copies Estado, which AceptPedidoProveedorEntrada relies on, since it writes the object
+		/// back through Update. A note still in state 1 gets totals computed from its lines.
 		/// </summary>
 		public PedidoProveedorEntrada GetPedidoProveedorEntrada(PedidoProveedorEntradaRowKey pedidoEntradaKey)
 		{
 			var pedido = new PedidoProveedorEntradaRow();
 			ixsaNex.Pridabex.DalCompact.PedidoProveedorEntradaRowDAL.Get(pedidoEntradaKey, pedido);
 
-			return new PedidoProveedorEntrada()
+			var entrada = new PedidoProveedorEntrada()
 			{
                 BaseImponible = pedido.BaseImponible,
                 Descuento = pedido.Descuento,
@@ -443,6 +424,10 @@
                 Lineas = ixsaNex.Pridabex.DalCompact.SPs.GetPedidoEntradaLineaByPedidoEntrada(pedido.PedidoEntradaID),
                 Estado = pedido.Estado,
 			};
+
+			if (entrada.Estado == 1) ComputeTotales(entrada);
+
+			return entrada;
 		}
 
         public List<PedidoProveedorEntradaSearchResult> SearchPedidoProveedorEntrada(ProveedorRowKey prov, DateTime fechaInicial, DateTime fechaFinal, PedidoProveedorEntradaEstadoRowKey  estado, string numFactura, string departamento, string categoria, string clase)
@@ -523,24 +508,15 @@
                     this.Update("Producto", "stock", product.Stock + line.Cantidad, "productoID", line.ProductoID);
                 }
 
-                decimal subtotal = 0;
-                decimal totalIVA = 0;
                 // Totals use the costs and tax rates already on the received lines, not fresh
-                // product data as in cloning; the formula matches ClonePedidoProveedor.
+                // product data as in cloning. Loading only fills them in for state 1, so they are
+                // computed here whatever the state.
+                ComputeTotales(peDefinitivo);
+
                 foreach (var line in peDefinitivo.Lineas)
                 {
-                    var base_imp = line.Coste * (decimal)line.Cantidad;
-                    line.SubTotal = Math.Round(base_imp - ((base_imp * (decimal)line.Descuento) / 100), 2, MidpointRounding.ToEven);
-                    subtotal += line.SubTotal;
-                    var porc = ((double)line.PorcIva + line.PorcRE);
-                    totalIVA += Math.Round(line.SubTotal * ((decimal)porc / 100), 2, MidpointRounding.ToEven);
-
                     ixsaNex.Pridabex.DalCompact.PedidoProveedorEntradaLineaRowDAL.Update(line);
                 }
-
-                peDefinitivo.BaseImponible = subtotal;
-                peDefinitivo.TotalImpuesto = totalIVA;
-                peDefinitivo.Total = subtotal + totalIVA;
 
                 // The state changes only after all lines and stock are written, inside the same
                 // scope.
@@ -587,6 +563,79 @@
             }
 
             return proveedor;
+        }
+
+        /// <summary>
+        /// Running totals over the lines of one order or note. This is the only place that holds
+        /// the per-line discount, tax and rounding rules.
+        /// </summary>
+        private class TotalesLineas
+        {
+            public decimal BaseImponible { get; private set; }
+            public decimal TotalImpuesto { get; private set; }
+
+            /// <summary>
+            /// Adds one line to the totals and returns its rounded subtotal.
+            /// </summary>
+            public decimal Add(decimal coste, decimal cantidad, decimal descuento, decimal porcImpuesto)
+            {
+                var base_imp = coste * cantidad;
+                // Discount is a percentage of quantity times cost, rounded per line to two
+                // decimals with banker's rounding. Example: Cantidad 3, Coste 10.00,
+                // Descuento 10 gives 30.00 - 3.00 = 27.00.
+                var subTotal = Math.Round(base_imp - ((base_imp * descuento) / 100), 2, MidpointRounding.ToEven);
+                BaseImponible += subTotal;
+                // Tax is applied to the rounded line subtotal and rounded again per line, so the
+                // total tax is a sum of rounded amounts. Example: 27.00 with 21 gives 5.67; a
+                // half-cent like 2.345 rounds to 2.34.
+                TotalImpuesto += Math.Round(subTotal * (porcImpuesto / 100), 2, MidpointRounding.ToEven);
+                return subTotal;
+            }
+        }
+
+        /// <summary>
+        /// Sets each line's SubTotal and the header totals in memory; nothing is saved.
+        /// </summary>
+        private static void ComputeTotales(PedidoProveedor pedido)
+        {
+            var totales = new TotalesLineas();
+            foreach (var line in pedido.Lineas)
+            {
+                line.SubTotal = totales.Add(line.Coste, (decimal)line.Cantidad, (decimal)line.Descuento,
+                    (decimal)((double)line.PorcIva + line.PorcRE));
+            }
+
+            pedido.BaseImponible = totales.BaseImponible;
+            pedido.TotalImpuesto = totales.TotalImpuesto;
+            pedido.Total = totales.BaseImponible + totales.TotalImpuesto;
+        }
+
+        /// <summary>
+        /// Same as the order version, over received lines. The note's own Descuento is not applied.
+        /// </summary>
+        private static void ComputeTotales(PedidoProveedorEntrada entrada)
+        {
+            var totales = new TotalesLineas();
+            foreach (var line in entrada.Lineas)
+            {
+                line.SubTotal = totales.Add(line.Coste, (decimal)line.Cantidad, (decimal)line.Descuento,
+                    (decimal)((double)line.PorcIva + line.PorcRE));
+            }
+
+            entrada.BaseImponible = totales.BaseImponible;
+            entrada.TotalImpuesto = totales.TotalImpuesto;
+            entrada.Total = totales.BaseImponible + totales.TotalImpuesto;
+        }
+
+        /// <summary>
+        /// Computes the totals of an order still in state 1, whose stored ones may be stale. An
+        /// order in any other state keeps its stored totals.
+        /// </summary>
+        private static PedidoProveedor FillDraftTotales(PedidoProveedor pedido)
+        {
+            if (pedido.Estado == 1) ComputeTotales(pedido);
+
+            return pedido;
         }
 
         /// <summary>
@@ -601,26 +650,18 @@
 
                 var pPedido = this.GetPedidoProveedor(key);
 
-                decimal subtotal = 0;
-                decimal totalIVA = 0;
+                // Costs and tax percentages come from the stored lines rather than the products.
+                // Loading only fills in totals for state 1, so they are computed here whatever
+                // the state.
+                ComputeTotales(pPedido);
+
                 foreach (var line in pPedido.Lineas)
                 {
-                    // Same discount and rounding rules as in cloning, but costs and tax
-                    // percentages come from the stored lines rather than the products.
-                    var base_imp = line.Coste * (decimal)line.Cantidad;
-                    line.SubTotal = Math.Round(base_imp - ((base_imp * (decimal)line.Descuento) / 100), 2, MidpointRounding.ToEven);
-                    subtotal += line.SubTotal;
-                    var porc = ((double)line.PorcIva + line.PorcRE);
-                    totalIVA += Math.Round(line.SubTotal * ((decimal)porc / 100), 2, MidpointRounding.ToEven);
-
                     // Each line is saved with its new SubTotal before the header, so line and
                     // header totals commit together.
                     ixsaNex.Pridabex.DalCompact.PedidoProveedorLineaRowDAL.Update(line);
                 }
 
-                pPedido.BaseImponible = subtotal;
-                pPedido.TotalImpuesto = totalIVA;
-                pPedido.Total = subtotal + totalIVA;
                 pPedido.Estado = status;
 
                 ixsaNex.Pridabex.DalCompact.PedidoProveedorRowDAL.Update(pPedido);
